The payment writes and the reporting institution loader leave too little behind when data goes wrong. An update or delete that matches no payment looks the same as a successful one, and a failed write does not say which payment it was for. An unknown stored country code stops the load without naming the institution or the report. The loader reports times but no row counts, so missing or repeated records stay hidden. Please record these cases in the existing timing log, with ids but no amounts or names. Results, exceptions and current entries stay as they are, and ordinary payment writes add nothing.

The three payment methods each end in an awaited `ExecuteAsync` whose result is ignored. That result is the number of rows touched, and it is the only thing that separates an update that worked from one that matched nothing. The `WHERE ID` condition makes a miss perfectly legal SQL, so nothing is thrown and the method completes normally.

Take a delete for id 57 when that row is already gone. Under the present lines the statement affects 0 rows, the task finishes, and no trace remains. With the new lines the same call still finishes without an exception, but `_timerLog` gains an entry that starts with "Увага: видалення платежу 57" and states that 0 rows were changed where 1 was expected. When the row does exist, 1 row is affected and no entry appears.

I keep the successful case silent on purpose. These methods handle one payment per call, and both account creation and account editing call them, probably in loops over an account's payments. An entry per payment would bury the useful ones, and because `_timerLog` is built by string concatenation, each addition copies what is already there. Reporting only the exceptions to the rule keeps the log readable, and its cost is close to nothing for healthy data.

Failures are the other half. If the database rejects a statement, the exception describes the database's complaint but probably not which payment was being written. I want an entry with the operation, the ids and the exception type, followed by a bare `throw;` so the caller receives the same exception with its stack trace. The transaction belongs to the caller, so swallowing the error or translating it here would be wrong.

All three statements need the same treatment, so I put it in one private method, `ExecutePaymentCommandAsync`, and let each caller describe its own operation. Repeating a try block and a row check three times invites them to drift apart. The SQL text, the parameters, the connection and the transaction go through unchanged, and the existing method signatures stay as they are, so the account code that calls them is unaffected.

The descriptions carry the payment type or id and, except for a delete, the account report id, never the amount or the currency. A timing log is not a place for financial figures, and the ids are enough to find the row. For an insert there is no payment id to quote yet, which is why that description uses the type together with `accRepId`. If `accRepId` is null, its place in the text is simply empty, which is itself a hint.

I considered throwing when the row count is not 1. That would make a stale delete impossible to miss, but it would also turn an edit that completes today into a failed one. That is a decision about behaviour and not about diagnostics, so the count is only recorded.

On the loading side, the country code is handled by `Enum.Parse<CrsCountryCode>`. For a stored code such as "ZZZ", assuming the enum has no such member, it throws from inside the row mapping. The exception can quote the bad text, but it knows nothing of `reportFl.Id` or `repId`, and those are what somebody needs in order to correct the record. I check the code with `Enum.TryParse` first and write an entry naming all three.

The `Enum.Parse` call then stays exactly where it is, so a bad code still raises the same exception. Skipping the code and carrying on is tempting, but it would produce a report with a country quietly missing, which is worse than stopping. One limit is worth knowing: a purely numeric text in the enum's range parses successfully, so it passes now and will pass afterwards without an entry.

After grouping, the only thing logged today is elapsed time. I add one line per institution with the number of flat rows and the sizes of its four child lists. Since the joins multiply, 2 countries, 3 TINs, 1 name and 2 addresses give 12 rows, and the entry shows 12, 2, 3, 1 and 2. A slow load then explains itself, which the time alone cannot do.

The same numbers allow a consistency check. TINs, names and addresses are folded by row id, so every stored row survives in its list, while countries are folded by value. If the same country is stored twice alongside 3 TINs, 1 name and 2 addresses, there are still 12 rows but the lists multiply to 1 × 3 × 1 × 2, which is 6. Today the duplicate vanishes without a word. With the new lines a second entry gives 6 expected and 12 received, and points at repeated country records.

An empty list has to count as one in that product, because a left join still yields a row when nothing matches; hence `Math.Max(1, …)` for the three lists. The country list needs no such guard, as it holds a single null when no country exists. For the displayed number I count only non-null countries, so an institution without any shows 0 and gets its own warning instead of a misleading 1.

The last entry gives totals for the report: rows from the query and institutions after grouping. When the list is empty it is followed by a warning with the report id, because two short timings currently look the same whether the institution was loaded or never existed. The institution lines are written while the grouping runs, so they come just before the grouping time, and that time now includes the small cost of composing them. The wording of the two existing timing entries does not change.

One thing still has to be checked: whether `_timerLog` is written out when an operation ends in an exception. If it is only flushed on success, the two failure entries need the surrounding code to emit it on that path too. Tests should pin down that updating a missing payment completes and leaves one warning, that a normal write leaves none, that a rejected statement and an unknown country code still raise their usual exceptions after an entry is made, and that a repeated country gives the mismatch entry while the returned institution still lists it once.

@@ -4,7 +4,10 @@
  * runs a single left-join query, and Dapper splits each flat row into seven objects that are
  * stitched onto one OrganisationExtension. It then groups those rows by institution Id into one
  * object each, with child lists that hold no duplicates. Both phases are timed, and their elapsed
- * times are appended to _timerLog.
+ * times are appended to _timerLog, followed by the row counts behind them. Warnings go to the same
+ * log: payment statements that fail or do not touch exactly one row, country codes that cannot be
+ * parsed, and institutions that are missing, have no country or have repeated country records.
+ * Entries hold ids and codes only, never amounts or names.
  */
 using System.Data;
 using System.Diagnostics;
@@ -46,7 +49,10 @@
                 paramAdd.Add("AMOUNT", null);
             }
 
-            await connect.ExecuteAsync(sqlAdd, paramAdd, trn);
+            // The new row has no known Id here, so the type and the account report identify it.
+            await ExecutePaymentCommandAsync(
+                $"додавання платежу {payment.PaymentType}, звіт рахунку {accRepId}",
+                sqlAdd, paramAdd, connect, trn);
         }
         private async Task UpdatePaymentRepDataAsync(Payment payment, long? accRepId, IDbConnection connect, IDbTransaction trn)
         {
@@ -73,12 +79,43 @@
                 paramUpdt.Add("AMOUNT", null);
             }
 
-            await connect.ExecuteAsync(sqlUpdt, paramUpdt, trn);
+            await ExecutePaymentCommandAsync(
+                $"оновлення платежу {payment.Id}, звіт рахунку {accRepId}",
+                sqlUpdt, paramUpdt, connect, trn);
         }
         private async Task DeletePaymentRepDataAsync(long id, IDbConnection connect, IDbTransaction trn)
         {
             // The anonymous object's property name id matches the placeholder name.
-            await connect.ExecuteAsync($@"DELETE FROM CRS_ACCOUNT_PAYMENTS WHERE ID = {_db.Param("id")}", new { id }, trn);
+            await ExecutePaymentCommandAsync(
+                $"видалення платежу {id}",
+                $@"DELETE FROM CRS_ACCOUNT_PAYMENTS WHERE ID = {_db.Param("id")}", new { id }, connect, trn);
+        }
+
+        // Runs one payment statement, which is expected to touch exactly one row. A normal write
+        // adds nothing to _timerLog, so saving many payments does not swell it. The operation text
+        // must identify the payment without its amount.
+        private async Task ExecutePaymentCommandAsync(string operation, string sql, object param, IDbConnection connect, IDbTransaction trn)
+        {
+            var timer = Stopwatch.StartNew();
+            int affected;
+            try
+            {
+                affected = await connect.ExecuteAsync(sql, param, trn);
+            }
+            catch (Exception ex)
+            {
+                // The caller owns the transaction, so the error is only noted and passed on.
+                timer.Stop();
+                _timerLog += $"Помилка: {operation}, {ex.GetType().Name} - {timer.Elapsed:m\\:ss\\.fff}" + "\n";
+                throw;
+            }
+            timer.Stop();
+
+            // An update or delete with an unknown Id is valid SQL and changes 0 rows.
+            if (affected != 1)
+            {
+                _timerLog += $"Увага: {operation}, змінено рядків: {affected}, очікувався 1 - {timer.Elapsed:m\\:ss\\.fff}" + "\n";
+            }
         }
 
         // ReportingFi
@@ -144,7 +181,13 @@
                     reportFl.ResCountryCode = new List<CrsCountryCode?>();
                     if (!string.IsNullOrEmpty(resСountryCode))
                     {
-                        // Enum.Parse throws if a stored code is not a CrsCountryCode member name.
+                        // Enum.Parse throws if a stored code is not a CrsCountryCode member name. Its
+                        // exception names neither the institution nor the report, so they are logged
+                        // before it is raised.
+                        if (!Enum.TryParse<CrsCountryCode>(resСountryCode, out _))
+                        {
+                            _timerLog += $"Помилка: установа {reportFl.Id}, звіт {repId}, невідомий код країни \"{resСountryCode}\"" + "\n";
+                        }
                         reportFl.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(resСountryCode));
                     }
 
@@ -186,6 +229,31 @@
                 group.In = g.Select(p => p.In?.FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).Select(f => f.First()).OrderBy(x => x.Id).ToList();
                 group.Name = g.Select(p => p.Name?.FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).Select(j => j.First()).OrderBy(x => x.Id).ToList();
                 group.Address = g.Select(p => p.Address?.FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).Select(n => n.First()).OrderBy(x => x.Id).ToList();
+
+                // The placeholder null is not a country, so it is left out of the logged number.
+                var groupRows = g.Count();
+                var countryCount = group.ResCountryCode.Count(c => c != null);
+                var tinCount = group.In.Count();
+                var nameCount = group.Name.Count();
+                var addressCount = group.Address.Count();
+                _timerLog += $"Установа {group.Id}: рядків - {groupRows}, країн - {countryCount}, ІПН - {tinCount}, назв - {nameCount}, адрес - {addressCount}" + "\n";
+
+                if (countryCount == 0)
+                {
+                    _timerLog += $"Увага: установа {group.Id} не має країни резидентства" + "\n";
+                }
+
+                // The joins multiply, so the rows should equal the product of the list sizes, where
+                // an empty list counts as one (the country list always holds at least a null). Only
+                // countries are folded by value, so extra rows mean repeated country records.
+                var expectedRows = group.ResCountryCode.Count
+                    * Math.Max(1, tinCount)
+                    * Math.Max(1, nameCount)
+                    * Math.Max(1, addressCount);
+                if (groupRows != expectedRows)
+                {
+                    _timerLog += $"Увага: установа {group.Id}, очікувалося рядків - {expectedRows}, отримано - {groupRows}, можливі повторні записи країн" + "\n";
+                }
                 return group;
             }).ToList();
             timer.Stop();
@@ -193,6 +261,13 @@
             // minutes, seconds and milliseconds.
             _timerLog += $"Групування даних підзвітної фінансової установи - {timer.Elapsed:m\\:ss\\.fff}" + "\n";
 
+            // Short timings alone do not tell a fast load from a report without an institution.
+            _timerLog += $"Звіт {repId}: рядків запиту - {docRepFls.Count()}, установ - {reportFiList.Count}" + "\n";
+            if (reportFiList.Count == 0)
+            {
+                _timerLog += $"Увага: для звіту {repId} не знайдено підзвітної фінансової установи" + "\n";
+            }
+
             return reportFiList;            
         }
 
